The Plus tool takes exactly two inputs and one output, so adding three or more rasters or constants means wiring several tools together by hand. The caller has to repeat each output as the next first input, and a toolbox directory set on one tool is not carried to the next, so later steps can silently run from a different toolbox. Make it possible to continue a sum from an existing tool, and to get all the steps for a list of inputs in running order. Refuse input and output lists that do not fit together, and refuse to continue from an unset output. Existing use must not change.

The tool is described to the framework as a three-slot object array: two inputs at indexes 0 and 1, the output raster at index 2. That shape is fixed by the tool itself, and the slot order is the parameter order. So one Plus can only ever mean one addition of two things, and a sum of three or more is always a sequence of tools in which every step after the first reads what the step before it wrote.

Today nothing here helps with that sequence. A caller constructs the first Plus, constructs a second one, and passes the first output again as the second tool's first input. If the two values drift apart, say through a renamed temporary raster, the second step adds to the wrong raster or to one that does not exist, and nothing in this class can notice, because each instance knows only its own slots.

The toolbox directory is the quieter half of the problem. Both public constructors resolve it from the assembly's config file, with `[SYSTEMTOOLBOXLOCATION]` as the starting value, and `ToolboxDirectory` can overwrite it afterwards. An overwrite belongs to that one instance. A second tool built through the public constructor resolves the directory afresh, so a caller who redirects the first step must remember to redirect every other one.

The tempting shortcut is to let one Plus accept more than two inputs by growing the array. I rule that out: the array is what `ParameterInfo` hands over, and the framework probably matches it by position against the tool's real parameters. A fourth value would either be rejected or land in a parameter that does not exist. Keeping three slots per instance and returning more instances stays within what the tool supports, and it leaves the running of each step with the caller.

So I want two members. `ContinueWith` is an instance method that takes one further input and a new output, and returns a Plus whose first input is this tool's `out_raster`. `Sum` is a static method that takes an array of inputs and an array of outputs and returns the steps in the order they have to run. `Sum` builds its first step with the ordinary public constructor and every later one through `ContinueWith`, so the wiring rule lives in one place.

For the directory, `ContinueWith` could call the public constructor and then assign `ToolboxDirectory`, but that reads the config file only to throw the answer away, once per step. A private constructor that takes the directory as given is cleaner, and it fills the three slots directly. Being private, it does not enter overload resolution for outside callers. It does make two comments inaccurate: the header's statement about both constructors resolving the directory now has to say public constructors, and the remark on the array length has to cover every constructor.

Take inputs `a.tif`, `b.tif` and the constant 10, with outputs `t1.tif` and `total.tif`. Under the present code the caller writes two constructions and types `t1.tif` twice. If the first tool is redirected to `D:\tbx`, the second still holds whatever the config file gives, or `[SYSTEMTOOLBOXLOCATION]` if it gives nothing. With the new members, `Sum` returns two steps, holding `a.tif`, `b.tif`, `t1.tif` and then `t1.tif`, 10, `total.tif`. Starting instead from a redirected first tool and calling `ContinueWith(10, "total.tif")` gives the same second step, with `D:\tbx` as its directory.

The counts need a firm rule. Adding n inputs takes n - 1 steps and each step writes one raster, so three inputs with one output cannot be wired, and neither can three inputs with three outputs. I prefer an `ArgumentException` in both cases to inventing intermediate names, because where temporary rasters go is the caller's decision. Fewer than two inputs is refused as well. That needs `using System;` at the top, since only narrower namespaces are imported there now.

An unset `out_raster` is the other edge. Continuing from it would put null in the next tool's first slot and surface much later, so `ContinueWith` throws an `InvalidOperationException`. Through `Sum`, a null intermediate output hits the same check, while a null final output passes through just as the public constructor accepts it. `ContinueWith` copies the current values, so changing the first tool's output or directory afterwards does not reach a step that is already built, and the comment should say so. Inputs are taken strictly left to right; two leading constants would form a first step with no raster in it, which the tool itself probably rejects, and I leave that order to the caller.

Tests should pin the slot contents of both steps for the three-input example, the directory carried over after an overwrite, and that two inputs with one output yield a single step equal to the plain constructor's. They should also cover one input, a mismatched output count and continuing from an unset output. None of this needs the geoprocessor to run, since `ParameterInfo` and `ToolboxDirectory` expose everything of interest.

@@ -2,9 +2,11 @@
  * Describes the Plus tool of Spatial Analyst Tools.tbx, alias sa, to the geoprocessing framework
  * through IGPProcess. A three-slot object array keeps the two inputs, each a raster or constant,
  * at indexes 0 and 1 and the output raster at index 2, and ParameterInfo returns that same array.
- * Both constructors resolve the toolbox directory from the assembly's config file first, and
- * ToolboxDirectory can overwrite it.
+ * Both public constructors resolve the toolbox directory from the assembly's config file first,
+ * and ToolboxDirectory can overwrite it. One Plus adds two inputs only, so ContinueWith and Sum
+ * build further instances that feed one output into the next for longer sums.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -18,7 +20,7 @@
     public class Plus : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
-        /// This is three slots long in both constructors, and each property owns a fixed index, so
+        /// This is three slots long in every constructor, and each property owns a fixed index, so
         /// the slot order is the parameter order.
         /// </summary>
         private object[] m_gpParameters;
@@ -41,6 +43,16 @@
             this.in_raster_or_constant1 = in_raster_or_constant1;
             this.in_raster_or_constant2 = in_raster_or_constant2;
             this.out_raster = out_raster;
+        }
+
+        /// <summary>
+        /// Takes the directory as given, without reading the config file, so a follow-up step stays
+        /// on the toolbox of the step before it.
+        /// </summary>
+        private Plus(object in_raster_or_constant1, object in_raster_or_constant2, object out_raster, string toolboxDirectory)
+        {
+            m_gpParameters = new object[] { in_raster_or_constant1, in_raster_or_constant2, out_raster };
+            m_ToolboxDirectory = toolboxDirectory;
         }
 
         public  object in_raster_or_constant1
@@ -76,6 +88,19 @@
                 m_gpParameters[2] = value;
             }
         }
+        /// <summary>
+        /// Builds the Plus that adds one more input to this tool's output. It takes out_raster and
+        /// ToolboxDirectory as they are now; later changes to them here do not reach it.
+        /// </summary>
+        public Plus ContinueWith(object in_raster_or_constant, object out_raster)
+        {
+            if (this.out_raster == null)
+            {
+                throw new InvalidOperationException("out_raster must be set before another input can be added to it.");
+            }
+            return new Plus(this.out_raster, in_raster_or_constant, out_raster, m_ToolboxDirectory);
+        }
+
         public string ToolboxDirectory
         {
             get
@@ -120,6 +145,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the steps that add all inputs from left to right, to be run in array order. Each
+        /// step needs its own output, so there is one output fewer than there are inputs, and the
+        /// last output holds the full sum.
+        /// </summary>
+        public static Plus[] Sum(object[] in_rasters_or_constants, object[] out_rasters)
+        {
+            if (in_rasters_or_constants.Length < 2)
+            {
+                throw new ArgumentException("At least two inputs are needed.", "in_rasters_or_constants");
+            }
+            if (out_rasters.Length != in_rasters_or_constants.Length - 1)
+            {
+                throw new ArgumentException("There must be exactly one output fewer than there are inputs.", "out_rasters");
+            }
+            Plus[] steps = new Plus[out_rasters.Length];
+            steps[0] = new Plus(in_rasters_or_constants[0], in_rasters_or_constants[1], out_rasters[0]);
+            for (int i = 1; i < steps.Length; i++)
+            {
+                steps[i] = steps[i - 1].ContinueWith(in_rasters_or_constants[i + 1], out_rasters[i]);
+            }
+            return steps;
+        }
+
         private string ResolveDirectory()
         {
             string path = @"[SYSTEMTOOLBOXLOCATION]";
